When a facial feature points field is built from a base field, a single subfield with the wrong number of items leaves every subfield with generic items, so the well-formed points in the same record lose their typed items too. Callers who want to salvage what they can from an imperfect record need a way to ask, when constructing the field, that each subfield of exactly four items be typed regardless of the others and of how many subfields there are. Malformed subfields must stay untouched. Existing construction must behave as it does today, and the shape verdict must not change.

The constructor that takes a base field sets the descriptive properties and then calls RefineInfoItems, which returns at once if ProperShape is false. ProperShape answers for the field as a whole: the loop returns false at the first subfield whose item count is not four, and the header comment gives 1 to 88 as the permitted number of subfields. The typing step therefore has only two outcomes, everything or nothing. That is a sound default for strict handling, but it discards usable structure when only one point in a record is damaged.

Take a field whose three subfields hold 4, 4 and 5 items. Today ProperShape is false because of the third, RefineInfoItems leaves early, and the first two keep generic items although each has precisely the four that FPT, FPC, HCX and HCY need. With the new choice switched on, the first two get their typed items and the third is skipped. With it switched off, the result is the same as now: nothing is typed.

I want this to be a choice made by the caller and not a new default. Code that receives a malformed field today finds generic items throughout, and some of it may probably use that as a sign that the field was not understood. So the one-argument constructor keeps its signature and delegates to a new two-argument one with false, while the new one carries the body. A separate overload is safer than an optional parameter here, since already compiled callers and any reflection that looks for a constructor taking just a Field still find it.

Another route would be to relax ProperShape itself so that it accepts a field with some good subfields. I reject that, because the property states whether the field conforms, and the header comment says that Test runs the item checks only for a correct shape. Loosening it would alter validation for everyone. The request concerns which items get typed, not whether the record is valid, so the verdict has to stay strict and a partly typed field must still report an improper shape.

The typing loop can no longer rely on the field-wide check to guarantee four items, so it needs its own test per subfield before indexing positions 0 to 3. Without one, a subfield of two items would probably throw on the third index, and one of five would be typed as if it were well formed. Since ProperShape asks the same question, I put the comparison with four into one small private static helper and let both use it. In the default mode the extra test never skips anything, because ProperShape has already vouched for every subfield.

The number of subfields deserves a decision as well. Under the new mode I ignore it: 89 subfields of four items each break the upper limit, yet every one of them is individually readable, so all 89 are typed, whereas the default types none. An empty list simply gives the loop nothing to do. Skipped subfields are neither removed nor moved, so each point keeps its position in the field.

The choice is only a constructor argument and is not stored. The class carries XmlInclude attributes for the four item types, so it evidently takes part in XML serialization, and a new public settable member would risk showing up in the output. Keeping it as a parameter avoids that. The four types that may now appear in an improperly shaped field are the same ones already declared there, so no further attribute is needed. The header comment and the summary on RefineInfoItems both describe the all-or-nothing rule, so they have to mention the exception.

Tests should pin the 4, 4, 5 case in both modes: all generic by default, and on request two typed subfields followed by one untouched with its five items. ProperShape should be false in both. I would add a subfield of fewer than four items to prove that nothing is indexed out of range, the 89-subfield case, and a fully well-formed field, where both constructors must give the same typed items.

@@ -1,8 +1,9 @@
 /*
  * Facial feature points field of a type 10 record, made of 1 to 88 subfields that each hold
  * exactly four information items. When every subfield fits, the constructor types the items in
- * order as FPT, FPC, HCX and HCY. Test records the subfield-count result and then runs the item
- * checks only for a correct shape.
+ * order as FPT, FPC, HCX and HCY; on request it also types the subfields that fit when others do
+ * not. Test records the subfield-count result and then runs the item checks only for a correct
+ * shape.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Common.InfoItems;
@@ -25,14 +26,23 @@
         {
         }
 
-        public Field_10_029 (Field baseField) : base (baseField)
+        public Field_10_029 (Field baseField) : this (baseField, false)
+        {
+        }
+
+        /// <summary>
+        /// With refinePartially set, every subfield of exactly four items gets typed items even if
+        /// the field as a whole has an improper shape. The other subfields keep their generic items,
+        /// and ProperShape still reports the field as malformed.
+        /// </summary>
+        public Field_10_029 (Field baseField, bool refinePartially) : base (baseField)
         {
             Name = "2D Facial Feature Points";
             Abbreviation = "FFP";
             Condition = eCondition.Dependent;
             Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems; // 9.10.18 : 9
 
-            RefineInfoItems ();
+            RefineInfoItems (refinePartially);
         }
 
         #endregion
@@ -51,9 +61,7 @@
                 {
                     foreach (SubField sf in SubFields)
                     {
-                        int items = sf.InformationItems.Count;
-
-                        if (items != 4)
+                        if (!HasProperItemCount (sf))
                             return false;
                     }
 
@@ -65,16 +73,28 @@
         }
 
         /// <summary>
+        /// A feature point is made of exactly four items: FPT, FPC, HCX and HCY.
+        /// </summary>
+        private static bool HasProperItemCount (SubField sf)
+        {
+            return sf.InformationItems.Count == 4;
+        }
+
+        /// <summary>
         /// Because the shape check covers every subfield, one malformed subfield leaves all of them
-        /// as generic items.
+        /// as generic items. With refinePartially set, only the malformed subfields are left generic
+        /// and the number of subfields does not matter.
         /// </summary>
-        private void RefineInfoItems ()
+        private void RefineInfoItems (bool refinePartially)
         {
-            if (ProperShape == false)
+            if (!refinePartially && !ProperShape)
                 return;
 
             foreach (SubField sf in SubFields)
             {
+                if (!HasProperItemCount (sf))
+                    continue;
+
                 sf.InformationItems[0] = new FPT (sf.InformationItems[0]); // 1st : 2 char alpha string, NOT code // (2.2.2, 3.1.1)
                 sf.InformationItems[1] = new FPC (sf.InformationItems[1]); // 2nd : 4 char alphanumeric string, NOT code // (2.2.2, 3.1.2)
                 sf.InformationItems[2] = new HCX (sf.InformationItems[2]); // 3rd : 1-6 char numeric value // (2.2.2, 3.1.3)
